The repulsion threshold for route obstacles is meant to lie between 0 and 1, but only the inspector slider enforces that. A value that reaches the settings any other way is read back and written into the AI blob as it stands, so a negative, oversized or NaN threshold silently distorts obstacle detection. MinRepulsionRatioForObstacles, and therefore the blob, should always give a number within 0 to 1: out-of-range values become the nearest limit, and NaN becomes the default of 1. Values already in range, the stored field and the lateral-opponents-only flag must stay as they are.

The threshold lives in _minRepulsionRatioForObstacles, a serialized float that starts at 1.0 and carries a Range attribute from 0 to 1. The comment above it already admits the weakness: the attribute limits the inspector slider and nothing else. MinRepulsionRatioForObstacles returns the field untouched, and BuildBlob assigns that property straight to MinRepulsionRatioConsideredAnObstacle. From the field to the blob, nothing checks that the number makes sense as a ratio.

The field is also marked DtdSerializeField, so its value probably comes from saved data at least as often as from the slider. Hand-edited data, a merge gone wrong or an import script can therefore put any float there. The settings are shared, too: AiSettingsCatalog exposes a list of them and VehicleAiSettingsPreset links to them by unique id, so one bad threshold can affect every preset that points at it.

The effect is quiet, which makes it worth fixing. The tooltip describes a minimum ratio that a heatmap area has to reach or exceed. Take a stored value of -0.25: today the property returns -0.25 and the blob receives -0.25, so even an area with no repulsion at all passes the test and the whole track looks blocked. Take 1.5 instead: the blob receives 1.5, and if heatmap ratios top out at 1, as the slider range suggests, no area can ever count as an obstacle. With the limit in place those two inputs give 0 and 1, and a sensible value such as 0.4 gives 0.4 both before and after.

NaN needs its own treatment. Mathf.Clamp works by comparing against the two bounds, and every comparison with NaN is false, so a plain clamp would hand the NaN straight back. In the blob it would then make any threshold comparison false, which switches the threshold method off without a word. NaN has no nearest limit, so I fall back to the documented default of 1, which is also the most restrictive setting the slider allows. The infinities need nothing special, since the clamp sends them to 1 and 0.

I do the limiting in the property rather than in BuildBlob. Limiting only at the blob assignment would cure the runtime data, but any other reader of MinRepulsionRatioForObstacles would still see 1.5 while the AI works with 1, and that sort of disagreement is miserable to track down. With the rule in the getter there is one answer, and BuildBlob inherits it through the assignment it already makes. The getter does a little more work per read, but two or three float comparisons are negligible.

I also considered correcting the field itself, for instance when the data is loaded. That needs a hook into the serializer whose behaviour I would have to check first, and it would rewrite what people have saved. Leaving the stored number alone is gentler: the saved form does not move, and an odd value can still be found and corrected by whoever owns the data. Throwing an exception from BuildBlob is another option, but refusing to build AI data over one bad slider value seems out of proportion when a reasonable reading of it exists.

The bounds now matter in two places, the attribute and the getter, so I give them names and let both use the same constants. Otherwise someone could widen the slider later and find the getter still cutting values at the old limit. The default gets a name as well, because the field initializer and the NaN fallback have to agree. All three are private compile-time constants, which an attribute argument accepts and which are not instance state, so the serialized data should be unaffected.

One consequence deserves a second look. Somebody may have stored a number above 1 on purpose, as a way of saying that nothing is ever an obstacle. Such a setting now behaves as 1, and whether an area at full repulsion then counts depends on whether the consumer compares strictly, which still has to be checked. The slider never offered that value, so I regard it as outside the contract. The comments that describe the field, the property and the copy into the blob have to be brought in line with the new guarantee.

Tests should pin the property for -0.25, 0, 0.4, 1, 1.5, NaN and both infinities, expecting 0, 0, 0.4, 1, 1, 1, and then 1 and 0 for positive and negative infinity. One further test should build the blob from an out-of-range threshold and confirm that it holds the limited number and that RouteObstaclesAreLateralOpponentsOnly is copied as before. Because the field is private, the tests have to set it through deserialization or reflection, which is also the route by which a bad value would really arrive.

@@ -1,8 +1,9 @@
 /*
  * Holds the two settings that decide what counts as a route obstacle on a repulsion heatmap and
  * writes them into an AiRoutePlanificationParametersBlob. The data class keeps a repulsion
- * threshold and a lateral-opponents-only flag. The settings class adds an id and a name, copies
- * both values in BuildBlob, and keys the blob info by the id cast to int.
+ * threshold, which it always reads back within the slider range, and a lateral-opponents-only
+ * flag. The settings class adds an id and a name, copies both values in BuildBlob, and keys the
+ * blob info by the id cast to int.
  */
 using System;
 using Drasario.Ai.DOTS;
@@ -17,14 +18,22 @@
   [Serializable]
   public class VehicleAiRoutePlanificationSettingsData
   {
+    // Shared by the inspector slider and the getter, so that both agree on what a valid ratio is.
+    private const float LowestRepulsionRatio = 0.0f;
+    private const float HighestRepulsionRatio = 1.0f;
+
+    // Also stands in for a stored threshold that is not a number.
+    private const float DefaultMinRepulsionRatio = 1.0f;
+
     /// <summary>
-    /// Range only limits the inspector slider; it does not clamp values set elsewhere. Defaults to
-    /// 1.0.
+    /// Range only limits the inspector slider, so a value set elsewhere can lie outside it. Read
+    /// the threshold through MinRepulsionRatioForObstacles, which brings it back into range.
+    /// Defaults to 1.0.
     /// </summary>
     [DtdSerializeField]
     [Tooltip("Minimum heatmap repulsion ratio to be considered an obstacle.")]
-    [Range(0.0f, 1.0f)]
-    private float _minRepulsionRatioForObstacles = 1.0f;
+    [Range(LowestRepulsionRatio, HighestRepulsionRatio)]
+    private float _minRepulsionRatioForObstacles = DefaultMinRepulsionRatio;
 
     /// <summary>
     /// Defaults to false, so the repulsion threshold method applies unless this is set.
@@ -33,8 +42,23 @@
     [Tooltip("Indicates which method is used to compute HasRouteObstacle.\nIf true, only heatmap repulsion areas flagged as lateral opponents are considered obstacles (this prevent the use of non-opponent obstacles).\nElse every heatmap area whose repulsion exceed MinRepulsionRatioForObstacles are considered obstacles.")]
     private bool _routeObstaclesAreLateralOpponentsOnly;
     
-    public float MinRepulsionRatioForObstacles => _minRepulsionRatioForObstacles;
+    /// <summary>
+    /// Always a number from 0 to 1. A stored value outside that range gives the nearest limit, and
+    /// NaN gives the default. The stored value itself is left alone.
+    /// </summary>
+    public float MinRepulsionRatioForObstacles => LimitRepulsionRatio(_minRepulsionRatioForObstacles);
     public bool RouteObstaclesAreLateralOpponentsOnly => _routeObstaclesAreLateralOpponentsOnly;
+
+    private static float LimitRepulsionRatio(float ratio)
+    {
+      // Every comparison with NaN is false, so Mathf.Clamp would hand it back unchanged.
+      if (float.IsNaN(ratio))
+      {
+        return DefaultMinRepulsionRatio;
+      }
+
+      return Mathf.Clamp(ratio, LowestRepulsionRatio, HighestRepulsionRatio);
+    }
   }
   
   [Serializable]
@@ -61,7 +85,8 @@
     public void BuildBlob(ref BlobBuilder blobBuilder)
     {
       // The names differ across the copy: MinRepulsionRatioForObstacles lands in
-      // MinRepulsionRatioConsideredAnObstacle.
+      // MinRepulsionRatioConsideredAnObstacle. The property has already limited it to 0..1, so the
+      // blob never carries an out-of-range or NaN threshold.
       ref AiRoutePlanificationParametersBlob root = ref blobBuilder.ConstructRoot<AiRoutePlanificationParametersBlob>();
       root.MinRepulsionRatioConsideredAnObstacle  = Data.MinRepulsionRatioForObstacles;
       root.RouteObstaclesAreLateralOpponentsOnly = Data.RouteObstaclesAreLateralOpponentsOnly;
